On the athlete tab, moving through the team list or the event list with the keyboard loads the athlete list again for every row passed, even when the user only wants to reach a row further down. Each load runs inside the selection change, so the cursor has to wait for it. Please load the athletes only once keyboard movement has paused for a moment. A mouse click should still load at once, explicit reloads should work as they do now, and leaving the list must not leave athletes of another row on screen.

The selection handler of the athlete tab compares the sender with two grids and calls the matching loader directly: ReloadSyozokubetuKyogisya(false) for kyogisyaSSDataGrid and ReloadKyogibetuKyogisya(false) for kyogisyaKKyogiDataGrid. The call happens inside the SelectionChanged event, so the grid cannot process the next key until the loader returns. There is no notion of a row that is merely being passed on the way to another one.

Take a user who holds the down arrow in kyogisyaSSDataGrid to get from row 0 to row 10. Under the present lines there are ten selection changes and therefore at least ten calls of ReloadSyozokubetuKyogisya(false), nine of them for teams nobody wants to look at. The loaders probably query the database, which makes those calls the expensive part of the movement, but even a cheap loader refills a list that is replaced a moment later.

What I want is to wait until the selection has been still for a short time and then load once. A Windows Forms timer fits: it ticks on the UI thread, so the loaders keep running where they run today and no locking is needed. Every further keyboard move stops and starts it, which means only the last row counts. I set the wait to 200 milliseconds, short enough to feel like a reaction to stopping.

With that, the same movement from row 0 to row 10 gives at most two loads in ordinary use. Keyboards pause before a held key starts repeating, and that pause is usually longer than 200 milliseconds, so the first step may load its row; the repeats then follow each other much faster, and one load runs for row 10 at the end. Ten quick separate presses with less than 200 milliseconds between them give exactly one.

A background thread would be the other obvious way to keep the cursor moving. I reject it because the loaders fill grids, which belong to the UI thread, and their own code would have to be taken apart. It would also still start a load for every row and then need a way of throwing away results that arrive late. Delaying the call touches neither loader.

Not every selection change should wait. A mouse click is a deliberate choice of one row, and today it shows its athletes at once. I treat a change as keyboard movement only when the grid has the focus and no mouse button is down. DataGridView selects on mouse down, so a click on row 5 sees the left button pressed and takes the immediate path. A grid without focus is being changed by code, and that also loads immediately.

ReloadKyogisya needs care, because it is called with true after athletes are inserted, updated or deleted. If a loader refills the left grid while that grid happens to have the focus, the resulting selection change would look like a keyboard move and its load would slip behind the end of the reload. Callers might then see a list that is refilled after they have finished with it. So I mark the time during which ReloadKyogisya runs, and selection changes in that time load immediately, as they do now. The mark is cleared in a finally block, since the method swallows exceptions and a failed reload must not switch the delay off for good.

A waiting load can also be overtaken by ReloadKyogisya itself. If SelectedIndex is 0 and a load for kyogisyaSSDataGrid is waiting, the method is about to call the same loader, so the waiting one is dropped first; otherwise the list would be filled a second time shortly afterwards. I drop it only in the branch that serves that grid. A load waiting for the team list has to survive a reload of the event sub-tab, because that reload does nothing for the team list.

The delay opens a short window in which the left grid already stands on a new row while the right one still shows the previous athletes. Someone who moves down one team and goes straight to a button must not act on the old list. For that reason the waiting load also runs when the left grid raises Leave. Focus normally moves on mouse down and the click arrives on mouse up, so a button that takes the focus finds the right list in place. A keyboard shortcut that triggers something without moving the focus can still fall into the window, and I accept that for a fifth of a second.

Leave also explains why one field for the waiting grid is enough. Only a focused grid can be put on hold, and the other grid cannot get the focus before the first has left and run its load. When a tick or a Leave arrives, the handler clears the field before it calls the loader, so the second of the two finds nothing waiting and does no work. That order also holds if the loader throws: the failed load is not attempted again by itself.

Errors keep their present treatment. The delayed load no longer runs under the try block of the selection handler, so the handler shared by Tick and Leave has its own, with the same LogSender call at error level. Without it, an exception from a loader would escape from a timer event, which is a worse outcome than today's logged failure.

The timer is created on the first keyboard move rather than in the constructor, which keeps everything in one place, and users who only click never have one. The Leave handlers are attached at the same moment, so they are attached once. I do not put the timer into components, because whether the designer code ever fills that container still has to be checked. Instead the page's Disposed event clears the waiting grid and disposes the timer, so no tick reaches a page that is gone.

The choice of loader by grid now serves both the immediate and the delayed path, so it sits in one small method. The handler keeps its comparison with the sender, which means any other grid wired to it still causes no reload and cannot disturb a waiting load. The comment at the top of the file speaks of two methods and of reloading directly in the handler; that stops being true and has to be reworded.

A test should hold the grid focused with no mouse button down, change the selection several times in quick succession, and expect no loader call until the wait has passed and then one call for the last row. Further cases are worth pinning down: a change without focus loads immediately, Leave runs a waiting load exactly once, and ReloadKyogisya on the same sub-tab leaves nothing waiting while on the other sub-tab it leaves the waiting load alone. A loader that throws during ReloadKyogisya should be followed by a keyboard move that is delayed again.

@@ -2,11 +2,12 @@
  * Holds the state of a tabbed reference page for records. That state is made of sort, column and
  * tab-index constants, the query objects whose results fill each tab's grids, a work DataSet and
  * saved condition for athlete search, and the tabs, grids, columns, inputs and buttons created in
- * the designer. Two methods are shown, and both serve the athlete tab. ReloadKyogisya reads
+ * the designer. The methods here serve the athlete tab. ReloadKyogisya reads
  * kyogishaTabControl.SelectedIndex and passes its flag on to the loader for that sub-tab.
- * OnSelectionChangedKyogisyaDataGridView reloads one of two athlete lists with false, depending on
- * which grid raised the event. Both methods catch every exception and send it to LogSender at
- * error level, so no failure leaves either method.
+ * OnSelectionChangedKyogisyaDataGridView requests one of two athlete lists, depending on which
+ * grid raised the event; the list is loaded at once, or after a short pause while the user moves
+ * through the grid with the keyboard. ReloadKyogisya and the event handlers that load a list catch
+ * every exception and send it to LogSender at error level, so no failure leaves them.
  */
 using System;
 using System.Data;
@@ -61,6 +62,9 @@
         private const int CS_KANIDATA_SHORI_KB_INPUT = 1;        // 簡易データ処理区分＝入力処理
         private const int CS_KANIDATA_SHORI_KB_OUTPUT = 2;       // 簡易データ処理区分＝出力処理
 
+        // Milliseconds the selection must rest after a keyboard move before the athletes load.
+        private const int CS_KYOGISYA_LOAD_DELAY = 200;
+
         // SQL_SEL0214
         private SQL_SEL0214 m_SSyozokuData;
         // SQL_SEL0207
@@ -99,6 +103,13 @@
         private SQL_SEL0225 m_RekidaiData;
         // SQL_SEL0205
         private SQL_SEL0205 m_SyozokuData;
+
+        // 選手一覧の遅延読込タイマー（最初のキー操作時に生成）
+        private System.Windows.Forms.Timer m_KyogisyaLoadTimer;
+        // 読込待ちの一覧（待ちがない場合はnull）
+        private DataGridView m_PendingKyogisyaDataGridView;
+        // ReloadKyogisya実行中
+        private bool m_IsReloadingKyogisya = false;
 
         private System.ComponentModel.IContainer components;
         // The five tab pages declared next are listed in the same order as the CS_TAB_INDEX_
@@ -286,16 +297,22 @@
             // previous contents instead of ending the caller's event handling.
             try
             {
+                // Selection changes raised by the loaders below must load at once, not later.
+                this.m_IsReloadingKyogisya = true;
+
                 // With the second sub-page open, for example, SelectedIndex is 1, so this test
                 // fails and the next branch runs ReloadKyogibetuKyogisya.
                 if (this.kyogishaTabControl.SelectedIndex == 0)
                 {
+                    // This reload replaces a load that is still waiting for the same grid.
+                    this.CancelPendingKyogisyaLoad(this.kyogisyaSSDataGrid);
                     // reloadFlg is passed through unchanged, so the caller alone decides whether
                     // the sub-tab's data is fetched again.
                     this.ReloadSyozokubetuKyogisya(reloadFlg);
                 }
                 else if (this.kyogishaTabControl.SelectedIndex == 1)
                 {
+                    this.CancelPendingKyogisyaLoad(this.kyogisyaKKyogiDataGrid);
                     this.ReloadKyogibetuKyogisya(reloadFlg);
                 }
                 else if (this.kyogishaTabControl.SelectedIndex == 2)
@@ -310,6 +327,90 @@
                 // reload from a successful one.
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
+            finally
+            {
+                this.m_IsReloadingKyogisya = false;
+            }
+        }
+
+        // Loads the athletes for the selected row of the given grid, at once or after a pause.
+        private void RequestKyogisyaLoad(DataGridView dataGridView)
+        {
+            // Only a focused grid with no mouse button down is being moved through by keyboard;
+            // clicks and changes made by code load immediately.
+            if (this.m_IsReloadingKyogisya
+                || !dataGridView.Focused
+                || Control.MouseButtons != MouseButtons.None)
+            {
+                this.CancelPendingKyogisyaLoad(dataGridView);
+                this.LoadKyogisyaOfSelection(dataGridView);
+                return;
+            }
+
+            if (this.m_KyogisyaLoadTimer == null)
+            {
+                this.m_KyogisyaLoadTimer = new System.Windows.Forms.Timer();
+                this.m_KyogisyaLoadTimer.Interval = CS_KYOGISYA_LOAD_DELAY;
+                this.m_KyogisyaLoadTimer.Tick += new EventHandler(this.OnPendingKyogisyaLoadDue);
+                // Leaving the grid ends the wait, so a button never works on an outdated list.
+                this.kyogisyaSSDataGrid.Leave += new EventHandler(this.OnPendingKyogisyaLoadDue);
+                this.kyogisyaKKyogiDataGrid.Leave += new EventHandler(this.OnPendingKyogisyaLoadDue);
+                this.Disposed += new EventHandler(this.OnDisposedKyogisyaLoadTimer);
+            }
+
+            // Restarting the timer on every move means that only the last row is loaded.
+            this.m_PendingKyogisyaDataGridView = dataGridView;
+            this.m_KyogisyaLoadTimer.Stop();
+            this.m_KyogisyaLoadTimer.Start();
+        }
+
+        // Drops the waiting load if it belongs to the given grid; one for the other grid stays.
+        private void CancelPendingKyogisyaLoad(DataGridView dataGridView)
+        {
+            if (this.m_PendingKyogisyaDataGridView == dataGridView)
+            {
+                this.m_PendingKyogisyaDataGridView = null;
+                this.m_KyogisyaLoadTimer.Stop();
+            }
+        }
+
+        // Runs the loader that belongs to the given grid.
+        private void LoadKyogisyaOfSelection(DataGridView dataGridView)
+        {
+            if (dataGridView == this.kyogisyaSSDataGrid)
+            {
+                this.ReloadSyozokubetuKyogisya(false);
+            }
+            else if (dataGridView == this.kyogisyaKKyogiDataGrid)
+            {
+                this.ReloadKyogibetuKyogisya(false);
+            }
+        }
+
+        // Runs the waiting load when the pause is over or the grid loses the focus.
+        private void OnPendingKyogisyaLoadDue(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridView dataGridView = this.m_PendingKyogisyaDataGridView;
+                if (dataGridView != null)
+                {
+                    // Cleared first, so a load that fails is not started again by the timer.
+                    this.CancelPendingKyogisyaLoad(dataGridView);
+                    this.LoadKyogisyaOfSelection(dataGridView);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Error, ex);
+            }
+        }
+
+        // Ends the timer together with the page.
+        private void OnDisposedKyogisyaLoadTimer(object sender, EventArgs e)
+        {
+            this.m_PendingKyogisyaDataGridView = null;
+            this.m_KyogisyaLoadTimer.Dispose();
         }
 
         /// <summary>
@@ -328,12 +429,12 @@
                 if (sender.Equals(this.kyogisyaSSDataGrid))
                 {
                     // 団体別選手の場合
-                    this.ReloadSyozokubetuKyogisya(false);
+                    this.RequestKyogisyaLoad(this.kyogisyaSSDataGrid);
                 }
                 else if (sender.Equals(this.kyogisyaKKyogiDataGrid))
                 {
                     // 競技別選手の場合
-                    this.ReloadKyogibetuKyogisya(false);
+                    this.RequestKyogisyaLoad(this.kyogisyaKKyogiDataGrid);
                 }
             }
             catch (Exception ex)
